When a coach table build fails because a training cost row is null, the failure does not leave the table alone. Build returns false, yet Coaches already holds the new coaches while TrainingCost has only the rows before the bad one, so the game can run on a mix of two data sets. A duplicate Coach_ID that throws with validation off also leaves a half-filled coach dictionary.

A build that fails either way should leave both results exactly as they were, which means null if no build has ever succeeded. Messages, return values and successful builds should stay the same.

Build treats its two public results as scratch space. It assigns a fresh dictionary to Coaches, fills it, hangs the trainable stats on those coaches, and only then assigns a fresh dictionary to TrainingCost and starts filling that. The null check on a cost row sits inside this last loop, so by the time it can fire, the previous coaches are gone and the cost table is somewhere between empty and complete. The comment at that check says as much: Coaches has been rebuilt and TrainingCost is only partly filled.

That contradicts what the method tells its caller. The summary says a false result means the table's data was not built, and a reader will take that to mean nothing changed. In fact one half is new and the other half is truncated. Code that logs the message and carries on with the old table is not carrying on with the old table at all.

Take a table that already holds coaches 1 and 2 with a full set of costs, and feed it a container with coaches 1 and 3 and three cost rows: one for some stat, a null at index 1, and one for a second stat. Today the message gets the cause line for TrainingCost index 1 and Build returns false, but Coaches now holds 1 and 3, and TrainingCost holds a single list with a single row. Coach 2 has vanished, and the second stat has no costs even if it had them before. What I want is the same message and the same false, with coaches 1 and 2 and the full earlier costs still there.

There is a second way into the same state. With validation off, a repeated Coach_ID makes Dictionary.Add throw ArgumentException. For two rows that both carry ID 5, the exception leaves Coaches holding one coach 5 with an empty TrainableStats list, next to whatever TrainingCost held earlier. Other code reads coach.TrainableStats.Count and loops over that list, so such a coach would quietly look as if it can train nothing. The exception itself is documented in the comment there, so I keep it; only the damage it does on the way out should go.

The fix is to build both dictionaries in locals, coaches and trainingCosts, and assign them to the members only after the cost loop has finished. Every exit before that point, by return or by exception, then leaves the members alone. The two assignments sit next to each other just before the success message, and nothing that can reject a row stands between them, so the coaches and costs always come from the same container.

I considered moving the null scan ahead of the coach loop instead. That would cure the null row, but not the duplicate ID, and any check added later in the method would have to remember the same ordering. Saving the old dictionaries and restoring them on failure would need a try block for the exception case and is easier to get wrong. Locals cover every exit with less to keep in mind.

One line cannot simply be renamed. The trainable stat loop finds its coach through this.GetCoach, which goes to the member dictionary. With the member no longer replaced up front, that call would find coaches from the earlier table, or hit a null on the first build. So the lookup has to go to the local dictionary with TryGetValue. Rows whose coach is missing are still skipped silently, as now, and because the loop above creates new Coach objects, the stats never land on the earlier ones.

The visible difference is on a first build that fails. Coaches used to be non-null afterwards and is now still null, and the same goes for TrainingCost. I think that is right: a caller that ignores false should fail loudly, not work from a partial table. The comment on Coaches says it is null until Build first runs, which becomes wrong, so it has to speak of the first success. The remark about Release keeping the cost lists until the next Build needs the same correction. Whether the base class calls Release before a rebuild still has to be checked; if it does, the coaches are emptied by that call and not by Build.

For good data nothing moves. The cost rows are still grouped by StatId in file order, which the comment says GetTrainingCost depends on, and the success message still counts this.Coaches, which by then is the new dictionary.

A test should build a good container, then a second one with a null cost row in the middle, and check the false result, the index in the message, and that both members are the same dictionary instances as before with the same contents. A second case should do this with a repeated Coach_ID and validation off, expecting ArgumentException and untouched members. A third should fail on a fresh table and find both members null, and a last one should confirm that a good rebuild replaces both.

@@ -5,7 +5,8 @@
  * Otherwise it makes one Coach per row in a dictionary keyed by Coach_ID, attaches each
  * TrainableStat to its coach, and groups TrainingCost rows into lists by StatType. GetCoach and
  * GetTrainingCost read these results, so Build must have succeeded before either is called.
- * Release empties the coach dictionary.
+ * Both results are put in place together, only after the last row has been read, so a Build that
+ * fails changes neither of them. Release empties the coach dictionary.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -27,18 +28,24 @@
     public class CoachTable : BaseTable<int, CoachItemData, CoachContainer, CoachTable>
     {
         /// <summary>
-        /// Null until Build first runs, so GetCoach throws before then. Release clears the
-        /// dictionary but does not set it back to null.
+        /// Null until Build first succeeds, so GetCoach throws before then. A failed Build leaves
+        /// the current dictionary in place. Release clears the dictionary but does not set it back
+        /// to null.
         /// </summary>
         public Dictionary<int, Coach> Coaches { get; private set; }
 
         /// <summary>
         /// 코치 트레이닝 비용 정보 
         /// </summary>
+        /// <remarks>
+        /// Null until Build first succeeds. It is always replaced together with Coaches, so the two
+        /// come from the same container.
+        /// </remarks>
         public Dictionary<StatType, List<TrainingCostItem>> TrainingCost;
         
         /// <summary>
-        /// Only Coaches is cleared. TrainingCost keeps its lists until the next Build replaces it.
+        /// Only Coaches is cleared. TrainingCost keeps its lists until the next successful Build
+        /// replaces it.
         /// </summary>
         public override void Release()
         {
@@ -50,7 +57,8 @@
 
         /// <summary>
         /// Text is appended to message, never replacing it, so reports from several tables can pile
-        /// up in one string. A false result means the table's data was not built.
+        /// up in one string. A false result means the table's data was not built, and Coaches and
+        /// TrainingCost are left as they were before the call.
         /// </summary>
         protected override bool Build(ref string message, CoachContainer container, bool checkValidity)
         {
@@ -113,16 +121,18 @@
                 }
             }
 
+            // Both results are filled as locals and assigned only at the end, so no failure on the
+            // way can leave the table half built.
             // Without validation, a duplicate Coach_ID makes Dictionary.Add throw
-            // ArgumentException at this point, instead of giving a message.
-            this.Coaches = new Dictionary<int, Coach>();
+            // ArgumentException in this loop, instead of giving a message.
+            var coaches = new Dictionary<int, Coach>();
             for (int i = 0; i < container.Coaches.Count; ++i)
             {
                 Coach coach = new Coach(container.Coaches[i]);
                 // Each coach starts with an empty list, so the loop below can append to it without
                 // null checks, and coaches with no trainable stats still have an empty list.
                 coach.TrainableStats = new List<TrainableStat>();
-                this.Coaches.Add(coach.Coach_ID, coach);
+                coaches.Add(coach.Coach_ID, coach);
             }
             
             // 훈련 가능 스탯 위임 
@@ -131,8 +141,10 @@
                 TrainableStat data = container.TrainableStats[i];
                 // When validation is off, rows whose coach is missing are skipped here without any
                 // message.
-                Coach coach = this.GetCoach(data.Coach_ID);
-                if (null != coach)
+                // GetCoach would still search the earlier table here, so the new coaches are
+                // searched directly.
+                Coach coach = null;
+                if (coaches.TryGetValue(data.Coach_ID, out coach))
                 {
                     coach.TrainableStats.Add(data);
                 }
@@ -140,26 +152,30 @@
 
             // Rows are grouped by StatId and keep their file order within each list.
             // GetTrainingCost depends on that order when levels repeat.
-            this.TrainingCost = new Dictionary<StatType, List<TrainingCostItem>>();
+            var trainingCosts = new Dictionary<StatType, List<TrainingCostItem>>();
             for (int i = 0; i < container.TrainingCost.Count; ++i)
             {
                 TrainingCostItem trainingCost = container.TrainingCost[i];
                 // null 체크 
                 if (null == trainingCost)
                 {
-                    // This failure happens even without checkValidity, and it comes after Coaches
-                    // has already been rebuilt, so TrainingCost is left only partly filled.
+                    // This failure happens even without checkValidity. Only the locals have been
+                    // filled by now, so Coaches and TrainingCost both stay as they were.
                     message += string.Format("Build Failed : {0}\n", this.XmlFileName);
                     message += string.Format("  [Cause: TrainingCost index : {0} is null]\n", i);
                     return false;
                 }
 
-                if (false == this.TrainingCost.ContainsKey(trainingCost.StatId))
-                {
-                    this.TrainingCost.Add(trainingCost.StatId, new List<TrainingCostItem>());
-                }
-                this.TrainingCost[trainingCost.StatId].Add(trainingCost);
+                if (false == trainingCosts.ContainsKey(trainingCost.StatId))
+                {
+                    trainingCosts.Add(trainingCost.StatId, new List<TrainingCostItem>());
+                }
+                trainingCosts[trainingCost.StatId].Add(trainingCost);
             }
+
+            // Nothing can fail any more, so both results replace the earlier ones together.
+            this.Coaches = coaches;
+            this.TrainingCost = trainingCosts;
 
             // The count reported covers coaches only, not trainable stats or cost rows.
             message += string.Format("Build Success : {0}, {1} items\n", this.XmlFileName, this.Coaches.Count);
